Going to the source of a trigger from an interaction panel does not hand over cleanly. The panel the user came from can stay open beside the one that replaces it. When a fresh add panel opens, the event already chosen is forgotten and has to be picked again. Only one interaction panel should be open at a time, whichever way it is reached. The chosen event should be preselected but changeable at the source, or left unselected if it is not offered there. Adding an on-load transition must still fail with InvalidOperationException when its event is not offered; the message may change.

The editor has two panels, one for adding an interaction and one for editing, and the user can jump from either to the scene that owns the trigger. OnAddAtSource and OnEditAtSource both do this with almost the same body. They read the trigger and selected event, edit the owner scene and select the trigger. Then they open the edit panel if an active transition exists for that event, or a confirmed add panel if none does.

The first problem is what happens to the panel being left. OpenAddInteraction begins with CloseAddInteraction, so it puts away only a panel of its own kind, and the header comment says the same of each Open method. When OnAddAtSource finds a transition it calls OpenEditInteraction, and nothing there touches the add panel. When OnEditAtSource finds none it calls OpenAddInteraction, and the edit panel survives.

OnOverrideInteractionTarget shows that this is an oversight and not a design. It also crosses from one kind to the other, and it calls CloseEditInteraction itself straight after opening the add panel. The rule that one panel replaces the other already exists, but it lives in individual callers, and the two source handlers miss it.

The second problem is the lost event. Both handlers hold currentEvent and use it to search the active transitions, yet the fallback is OpenAddInteraction(currentTrigger, null, null, null, true). The second argument is the requested event, so the new panel is never told which one the user had chosen. The user lands in the right scene on the right trigger and has to choose the event again.

Take an edit panel on a button with event E selected, where the owner scene has no active transition for E. Under the present lines the result is an add panel with no requested event, while EditInteractionViewModel still holds the old panel. Under the new lines the add panel has E selected if it offers E and has not already chosen something itself, and EditInteractionViewModel is cleared.

Now take the opposite jump: an add panel with E selected, where the owner scene does have an active transition for E. At present the edit panel opens on that transition and AddInteractionViewModel keeps pointing at the old add panel. Afterwards only the edit panel is set. Closing the edit panel then no longer leaves a forgotten add panel behind.

I could add one close call to each source handler, as the override handler does. That repairs these two paths but leaves the rule with the callers, and the next route between panels could forget it again. So I put it where a panel is shown: once the new panel is bound and assigned, the one of the other kind is closed. The override handler can then drop its own close call. Opening an on-load add while an edit panel is up also follows the rule, which is why the outcome is worded to cover every route.

The order matters. Opening first and closing the other second is the sequence the override handler already uses, so the view never sees both properties empty in between on a direct swap. Arguments such as EditInteractionViewModel.Trigger are evaluated before the call, so they are still read while the edit panel is set. I keep a comment on that, because moving those reads later would break it.

For the event, the simplest idea is to pass it as the second argument of OpenAddInteraction. That does not quite fit, because that method treats the event as a requirement. Its lookup ends in First, which throws when neither the top level nor a subcategory lists the event, and it locks the choice when the event is Content.SceneAppliedEvent. After a jump the event is only a suggestion, and a failure at that point would come after the scene has already been switched.

I therefore split construction from policy. One method builds and wires the add panel, another binds and shows it, and two openers sit between them. The existing opener stays strict. The source opener tries to select the event, accepts that it may not be offered, and leaves the event unlocked, which is what the present fallback does, since its edited interaction is null.

The lookup becomes a shared helper that reports whether it found a match. It keeps the present preference: a top-level entry first, then the first match inside the subcategories in their order. The strict opener turns a miss into an InvalidOperationException, the same type First raises today. Only the message differs, and it now says what is wrong. I don't want on-load adding to open quietly with nothing selected, because the panel would still be marked as fixed.

An empty selection needs care. At present currentEvent is dereferenced only inside the FirstOrDefault predicate, so a panel with nothing selected opens a blank add panel when the trigger has no active transitions, and fails with a null reference when it has some. Reading the event up front without care would make the harmless case fail too. I pass null when nothing is selected, skip the transition search and open the add panel without a choice in both cases.

Both source handlers then shrink to reading their own panel and calling one shared method, so they cannot drift apart again. The scene switch and the selection stay in the same order, and the trigger and event are still captured before either happens. What selecting the trigger sets off elsewhere still has to be checked, but the new flow makes those calls at the same point as before. The header comment needs rewording, since it describes closing only the same kind.

Tests should pin both crossings and check that exactly one of AddInteractionViewModel and EditInteractionViewModel is non-null after each. They should also cover an event found at the top level, one found only in a subcategory, one not offered at the source, and no selection with active transitions present. A last case should confirm that redefining an interaction still carries the edited transition into the add panel, and that an on-load add still throws when its event is missing.

@@ -1,9 +1,11 @@
 /*
  * Drives the add and edit interaction panels of the contextual editor and swaps between them as
  * the user acts. The constructor's commands open the edit panel for a transition or handle the
- * current scene's on-load transition. Each Open method closes the previous panel of its kind,
- * builds a bound view model, wires its events and binds it before assigning it. Close and update
- * events from the panels either reopen a panel or raise Closed.
+ * current scene's on-load transition. Only one panel is open at a time: each Open method closes
+ * the previous panel of its kind, builds and wires a bound view model, binds and assigns it, and
+ * then closes the panel of the other kind. Going to the source of a trigger edits the scene that
+ * owns it and carries the chosen event over. Close and update events from the panels either
+ * reopen a panel or raise Closed.
  */
 using System;
 using System.Linq;
@@ -111,8 +113,10 @@
             }
         }
 
-        private void OpenAddInteraction(ViewElement trigger, DataEvent dataEvent, SceneCondition condition, SceneTransition editedInteraction, bool isAddAtCurrentStateConfirmed)
-        {
+        private AddInteractionBoundViewModel CreateAddInteraction(ViewElement trigger, SceneTransition editedInteraction, bool isAddAtCurrentStateConfirmed)
+        {
+            // Builds and wires an add panel in place of the previous one. The caller settles the
+            // event and then passes the panel to ShowAddInteraction.
             CloseAddInteraction();
             var addInteractionViewModel = new AddInteractionBoundViewModel(
                 Services,
@@ -123,19 +127,19 @@
 
             addInteractionViewModel.Closed += OnAddInteractionClosed;
             addInteractionViewModel.AddAtSource += new DelegateCommand(OnAddAtSource);
+            return addInteractionViewModel;
+        }
+
+        private void OpenAddInteraction(ViewElement trigger, DataEvent dataEvent, SceneCondition condition, SceneTransition editedInteraction, bool isAddAtCurrentStateConfirmed)
+        {
+            var addInteractionViewModel = CreateAddInteraction(trigger, editedInteraction, isAddAtCurrentStateConfirmed);
 
             if (dataEvent != null)
             {
-                // The requested event is preselected only if the panel chose none: a top-level
-                // entry is used if present, else the matching entry in the first subcategory
-                // listing it; First throws if neither has it.
-                if (addInteractionViewModel.SelectedEvent == null)
-                {
-                    var ev = !addInteractionViewModel.Events.Any(e => e.DataEvent == dataEvent) ?
-                        addInteractionViewModel.Events.Where(e => e is EventSubCategoryViewModel && ((EventSubCategoryViewModel)e).Events.Any(se => se.DataEvent == dataEvent)).Cast<EventSubCategoryViewModel>().Select(e => e.Events.First(subE => subE.DataEvent == dataEvent)).First() :
-                        addInteractionViewModel.Events.First(e => e.DataEvent == dataEvent);
-                    addInteractionViewModel.SelectedEvent = ev;
-                }
+                // The requested event is preselected only if the panel chose none. It is a
+                // requirement here, so a panel that does not offer it is an error.
+                if (addInteractionViewModel.SelectedEvent == null && !TrySelectEvent(addInteractionViewModel, dataEvent))
+                    throw new InvalidOperationException("The trigger does not offer the requested event.");
                 if (condition != null)
                     addInteractionViewModel.Condition = condition;
                 // The event is locked whenever it is the on-load SceneAppliedEvent, given directly
@@ -144,8 +148,40 @@
             }
             else
                 addInteractionViewModel.IsFixedEvent = editedInteraction != null && editedInteraction.DataEvent == Content.SceneAppliedEvent;
+            ShowAddInteraction(addInteractionViewModel);
+        }
+
+        private void OpenAddInteractionAtSource(ViewElement trigger, DataEvent dataEvent)
+        {
+            // The event chosen before going to the source is only a suggestion: the user may
+            // still pick another one, and a panel that does not offer it opens without a choice.
+            var addInteractionViewModel = CreateAddInteraction(trigger, null, true);
+            if (dataEvent != null && addInteractionViewModel.SelectedEvent == null)
+                TrySelectEvent(addInteractionViewModel, dataEvent);
+            addInteractionViewModel.IsFixedEvent = false;
+            ShowAddInteraction(addInteractionViewModel);
+        }
+
+        private static bool TrySelectEvent(AddInteractionBoundViewModel panel, DataEvent dataEvent)
+        {
+            // A top-level entry is used if present, else the matching entry in the first
+            // subcategory listing it. Returns false and selects nothing if neither has it.
+            var ev = panel.Events.FirstOrDefault(e => e.DataEvent == dataEvent) ??
+                panel.Events.OfType<EventSubCategoryViewModel>()
+                    .SelectMany(category => category.Events)
+                    .FirstOrDefault(subE => subE.DataEvent == dataEvent);
+            if (ev == null)
+                return false;
+            panel.SelectedEvent = ev;
+            return true;
+        }
+
+        private void ShowAddInteraction(AddInteractionBoundViewModel addInteractionViewModel)
+        {
             addInteractionViewModel.Bind();
             AddInteractionViewModel = addInteractionViewModel;
+            // The add panel replaces an open edit panel, whichever way it was reached.
+            CloseEditInteraction();
         }
 
         private void OpenEditInteraction(ViewElement trigger, SceneTransition editedTransition, bool isNew, bool isOverriden, bool isEditAtCurrentStateConfirmed)
@@ -167,49 +203,47 @@
 
             editInteractionViewModel.Bind();
             EditInteractionViewModel = editInteractionViewModel;
+            // The edit panel replaces an open add panel, whichever way it was reached.
+            CloseAddInteraction();
         }
 
         private void OnAddAtSource()
         {
-            // Needs an open add panel with a selected event, both read before the scene switch.
+            // Needs an open add panel, whose trigger and event are read before the scene switch.
+            var selectedEvent = AddInteractionViewModel.SelectedEvent;
+            OpenAtSource(AddInteractionViewModel.Trigger, selectedEvent != null ? selectedEvent.DataEvent : null);
+        }
+
+        private void OnEditAtSource()
+        {
+            // Same as OnAddAtSource, starting from the open edit panel's trigger and event.
+            var selectedEvent = EditInteractionViewModel.SelectedEvent;
+            OpenAtSource(EditInteractionViewModel.Trigger, selectedEvent != null ? selectedEvent.DataEvent : null);
+        }
+
+        private void OpenAtSource(ViewElement trigger, DataEvent dataEvent)
+        {
             // The owner scene is edited and the trigger selected; the first active transition for
-            // that event opens for editing, or else a confirmed add panel opens.
-            var currentTrigger = AddInteractionViewModel.Trigger;
-            var owner = Services.SceneEditorServices.GetOwnerScene(currentTrigger);
-            var currentEvent = AddInteractionViewModel.SelectedEvent;
+            // the event opens for editing, or else a confirmed add panel opens with the event
+            // suggested. A null event means that nothing was selected, so there is no transition
+            // to look for.
+            var owner = Services.SceneEditorServices.GetOwnerScene(trigger);
             Services.SceneEditorServices.EditScene(owner);
-            Services.SelectionServices.Select(currentTrigger);
-            var defaultInteraction = Services.SceneEditorServices.GetActiveTransitions(currentTrigger).FirstOrDefault(t => t.DataEvent == currentEvent.DataEvent);
-            if (defaultInteraction != null)
-                OpenEditInteraction(currentTrigger, defaultInteraction, false, false, false);
+            Services.SelectionServices.Select(trigger);
+            var activeTransition = dataEvent != null ?
+                Services.SceneEditorServices.GetActiveTransitions(trigger).FirstOrDefault(t => t.DataEvent == dataEvent) :
+                null;
+            if (activeTransition != null)
+                OpenEditInteraction(trigger, activeTransition, false, false, false);
             else
-                OpenAddInteraction(currentTrigger, null, null, null, true);
-
-        }
-
-
-        private void OnEditAtSource()
-        {
-            // Same as OnAddAtSource, starting from the open edit panel's trigger and event.
-            var currentTrigger = EditInteractionViewModel.Trigger;
-            var owner = Services.SceneEditorServices.GetOwnerScene(currentTrigger);
-            var currentEvent = EditInteractionViewModel.SelectedEvent;
-            Services.SceneEditorServices.EditScene(owner);
-            Services.SelectionServices.Select(currentTrigger);
-            var defaultInteraction = Services.SceneEditorServices.GetActiveTransitions(currentTrigger).FirstOrDefault(t => t.DataEvent == currentEvent.DataEvent);
-            if (defaultInteraction != null)
-                OpenEditInteraction(currentTrigger, defaultInteraction, false, false, false);
-            else
-                OpenAddInteraction(currentTrigger, null, null, null, true);
+                OpenAddInteractionAtSource(trigger, dataEvent);
         }
 
         private void OnOverrideInteractionTarget()
         {
             // The edit panel's trigger and transition are read as arguments before
-            // CloseEditInteraction clears the property; swapping these two calls would find
-            // EditInteractionViewModel null.
+            // OpenAddInteraction closes that panel and clears the property.
             OpenAddInteraction(EditInteractionViewModel.Trigger, null, null, EditInteractionViewModel.EditedTransition, true);
-            CloseEditInteraction();
         }
 
         private void OnEditInteractionUpdated(object sender, TransitionUpdatedEventArgs e)
